When a stub process or a child eClient host dies, the tests do not notice until a wait runs out. A stub that crashes at startup costs the full 60 seconds and then fails with "Timed out waiting for condition". A crashed host costs 30 seconds per wait. The host's standard error is not captured at all. A failed wait for a host line shows the output from when the wait began, not from when it failed. A stub that never answers is left running. Waits should stop at once when their process has exited, and report its exit code and its current output. Tests also need a way to stop a child host and get its exit code.

Every wait in these helpers goes through Stubs.Eventually. It polls a check every 100 ms and swallows HttpRequestException while the deadline lies ahead. Once the deadline passes it fails with "Timed out waiting for {what}". It knows nothing about the processes the checks depend on. So when the stub process or a child host has died, every wait runs to its deadline even though the answer can no longer change.

The stub constructor shows this most clearly. Its check is !_process.HasExited && (await Http.GetAsync("/")).IsSuccessStatusCode. A crashed stub short-circuits that to false, and the comment above it admits the test then fails only at the deadline. That deadline is 60 s, and no description is passed, so the message is "Timed out waiting for condition". The stub's own output is already collected in _log and exposed through ToString, but no failure message uses it.

A second problem is also in the constructor. When Eventually fails there, the constructor throws. xUnit then has no fixture to dispose, and the stub process, if it is alive but never answered, keeps running and keeps its three ports.

ChildHost has the same blindness, plus two problems of its own. It sets RedirectStandardOutput but not standard error. An unhandled exception in the host therefore goes to the runner's console and never reaches a failure message. WaitForLine also passes $"'{text}' in\n{this}" as the description. That interpolation runs when WaitForLine is called, so the text in the timeout message is the output as it stood at the start of the wait. A test waiting for "[tray] Info Conectare realizata" from a host that crashed half a second in therefore fails 30 s later, with whatever few lines existed at the start.

My plan starts with Eventually. It gains two optional Func<string> parameters after what. The first, exited, returns null while the watched process runs and a failure message once it has ended. The second, output, is called only at the deadline, and its result is appended as " in\n" plus the text. A deferred function fixes the snapshot problem without changing the shape of the message. For WaitForLine, what becomes $"'{text}'" and output is ToString. The timeout text still reads "Timed out waiting for '…' in\n…", but with the lines present at the moment of failure.

Both parameters go at the end with null defaults. Existing calls such as Eventually(check, 20, "two asks without contracts") and the bare one-argument calls compile and behave as before. I considered turning what itself into a function, but that would break every caller that passes a string today.

Order matters inside the loop. After a check fails, I ask exited. If it reports an end, I give the check one last try before failing, and that try catches HttpRequestException on its own. The reason is that a child host can print the awaited line and exit at once. The line may still be in the pipe when HasExited turns true. The exited function drains the pipe first, so the last try finds the line and the wait succeeds instead of failing. Only if that last try also fails does Eventually fail, with "Gave up waiting for {what}: {message}". The deadline branch stays after this block with its old text, so a live process behaves as before apart from the added output.

Each of the two classes gets a Died method. In Stubs it is public, so ChildHost can pass it when it waits on the stubs. It returns null while _process runs. Otherwise it calls WaitForExit() without a timeout, because only that overload waits until the asynchronous readers have reached the end of the stream, and it returns the exit code with the last 50 log lines. ChildHost.Died does the same with its Process and its own ToString. Stubs then passes Died and ToString to all its waits: the startup wait, Ready, Register and both waits in Run. A stub that crashes in the middle of a job therefore fails the test at once, with its log. A timeout now shows that log as well. The comment in Eventually that gives "Timed out waiting for CanWorkFull" as an example has to show the appended output.

The constructor wait becomes a try/catch. The catch calls Dispose and rethrows, so a stub that never answered is killed whether the failure came from the deadline or from Died. Dispose gets the same HasExited guard ChildHost already uses before Kill(true), because the process has usually exited when we reach the catch. I keep the !_process.HasExited short-circuit in the check itself. With it, the final try after a crash does not send a request to a port the OS may already have handed to someone else. The startup wait also gets a real description naming the distributor port.

ChildHost redirects standard error and records its lines in a separate _errors list, under the same lock as _lines. I keep them apart so WaitForLine's FirstOrDefault still searches standard output only. A test that asserts EndsWith on the line returned for "[open]" must keep getting that stdout line. ToString appends the last 40 error lines after a separator line, only when there are any. The stack trace of a crash therefore ends the text that failure messages show. Tests that want to assert on standard error get a copy of the list through a read-only property.

Tests currently stop a host by writing "Exit" to its standard input and then, presumably, watching for something. I add WaitForExit(seconds) and Exit(seconds). WaitForExit waits on HasExited through Eventually, with the current output in the timeout message. It then drains the streams and returns ExitCode. Exit writes "Exit", exactly as the tests do now, and returns WaitForExit's result. A test can then assert that a clean exit gives code 0. Dispose still works after either of them, because it already skips Kill for an exited process. Its wait for /clients to empty now passes _stubs.Died and _stubs.ToString and describes what it waits for. A stub crash during teardown then reports itself rather than timing out as "condition".

The tray wait in ClientHost also gets a description. On the only path without a process to watch, a timeout then at least names the context menu.

Two examples show the difference. First, a stub binary that exits with code 134 at startup. Today the constructor spins for 60 s and throws "Timed out waiting for condition", and nothing kills anything. Afterwards the first poll after the exit sees Died return "the stub process exited with code 134:" plus its log. The final check short-circuits to false, and the fixture fails within about 100 ms with "Gave up waiting for the distributor stub on port N: the stub process exited with code 134:…". Second, WaitForLine("[tray] Info Conectare realizata") against a host that throws during startup. Today that takes 30 s and shows only the output captured when the wait began. Now it fails as soon as the host exits, with its exit code, its stdout and its stderr.

One edge case needs care. WaitForExit() without a timeout waits for end-of-stream, and a grandchild that inherited the pipes could hold them open. Dispose already relies on the same call after Kill(true), so I accept that here. Tests worth writing would pin three things. WaitForLine on a host that exits right after printing the line must still return it. A host killed mid-wait must fail in well under the timeout. Exit() on a healthy host must return 0.

@@ -3,7 +3,9 @@
  * endpoints in helpers that go through the distributor port. It runs the eClient host in one of
  * two ways: in-process under WebApplicationFactory (ClientHost) or as the built eClient.dll in a
  * child process (ChildHost). Both hosts take their AppConfig from Settings, which rewrites the
- * addresses in appsettings.json to the stub ports. Every wait goes through Eventually. The
+ * addresses in appsettings.json to the stub ports. Every wait goes through Eventually, which gives
+ * up at once when the stub or host process it depends on has exited, and which reports that
+ * process's output as it stands when the wait fails. The
  * collection definitions make xUnit share one ClientHost, or one Stubs, across all tests of a
  * collection.
  */
@@ -70,17 +72,42 @@
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{DistributorPort}") };
             // Blocks the fixture's constructor for up to 60 s until the distributor stub answers
             // "/" with success. If the process has exited, the check short-circuits to false
-            // without sending a request, so a crashed stub fails the test at the deadline.
-            Eventually(async () => !_process.HasExited && (await Http.GetAsync("/")).IsSuccessStatusCode, 60)
-                .GetAwaiter().GetResult();
+            // without sending a request, and Died ends the wait at once with the stub's output.
+            try
+            {
+                Eventually(async () => !_process.HasExited && (await Http.GetAsync("/")).IsSuccessStatusCode, 60,
+                    $"the distributor stub on port {DistributorPort}", Died, ToString).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor throws, so a stub that never answered
+                // is ended here rather than left running on its ports.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Kill(true) ends the whole process tree, and the wait keeps the ports from being
             // reused while the process is still exiting.
-            _process.Kill(true);
+            // A stub that has already exited is not killed again.
+            if (!_process.HasExited) _process.Kill(true);
             _process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Null while the stub process runs; once it has exited, a failure message with its exit code
+        /// and its last output. The waits on these stand-ins pass it to Eventually, so a crashed stub
+        /// ends them at once instead of at their deadlines.
+        /// </summary>
+        public string Died()
+        {
+            if (!_process.HasExited) return null;
+            // Without a timeout, WaitForExit also waits until the redirected output has been read to
+            // its end, so the log in the message is complete.
+            _process.WaitForExit();
+            return $"the stub process exited with code {_process.ExitCode}:\n{this}";
         }
 
         private static string FindRoot()
@@ -104,8 +131,14 @@
             return port;
         }
 
-        /// <summary>Polls until the check holds; fails the test after the given seconds.</summary>
-        public static async Task Eventually(Func<Task<bool>> check, int seconds = 30, string what = "condition")
+        /// <summary>
+        /// Polls until the check holds; fails the test after the given seconds. If exited is given and
+        /// returns a message, the process the check depends on has ended and the test fails at once
+        /// with that message. If output is given, the timeout message ends with what it returns at
+        /// the moment of the timeout.
+        /// </summary>
+        public static async Task Eventually(Func<Task<bool>> check, int seconds = 30, string what = "condition",
+            Func<string> exited = null, Func<string> output = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
@@ -117,9 +150,25 @@
                     if (await check()) return;
                 }
                 catch (HttpRequestException) when (DateTime.UtcNow < deadline) { }
-                // A check still false after the deadline fails with the given description, for
-                // example "Timed out waiting for CanWorkFull".
-                if (DateTime.UtcNow > deadline) Assert.Fail($"Timed out waiting for {what}");
+                // exited returns null while its process runs; once the process has ended, waiting
+                // longer cannot change the answer.
+                var ended = exited?.Invoke();
+                if (ended != null)
+                {
+                    // The check gets one last try: output that arrived while the process was exiting
+                    // can still satisfy it, and exited has drained that output by now.
+                    try
+                    {
+                        if (await check()) return;
+                    }
+                    catch (HttpRequestException) { }
+                    Assert.Fail($"Gave up waiting for {what}: {ended}");
+                }
+                // A check still false after the deadline fails with the given description and, when
+                // given, the current output, for example "Timed out waiting for CanWorkFull in" and
+                // the stub's last lines.
+                if (DateTime.UtcNow > deadline)
+                    Assert.Fail($"Timed out waiting for {what}" + (output == null ? "" : $" in\n{output()}"));
                 await Task.Delay(100);
             }
         }
@@ -165,7 +214,7 @@
                 // default JsonElement with ValueKind Undefined, so the check returns false.
                 client = (await Get("/clients")).EnumerateArray().LastOrDefault(c => c.GetProperty("canWorkCall").GetString() == canWorkCall);
                 return client.ValueKind == JsonValueKind.Object;
-            }, 30, canWorkCall);
+            }, 30, canWorkCall, Died, ToString);
             return client;
         }
 
@@ -179,7 +228,7 @@
                 // client has sent.
                 appGuid = (await Get("/clients")).EnumerateArray().Select(c => c.GetProperty("appGuid").GetString()).LastOrDefault(g => g != null);
                 return appGuid != null;
-            }, 30, "the client's SendAppGuidFull");
+            }, 30, "the client's SendAppGuidFull", Died, ToString);
             await Post("/contracts", new { appGuid, username = "medic1", password = "parola1" });
             return appGuid;
         }
@@ -196,7 +245,7 @@
                 if (pushed.StatusCode == HttpStatusCode.Conflict) return false;
                 id = (await pushed.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
                 return true;
-            }, 30, "a client ready for jobs");
+            }, 30, "a client ready for jobs", Died, ToString);
             Result result = null;
             await Eventually(async () =>
             {
@@ -208,13 +257,14 @@
                 // without regard to case.
                 result = await completed.Content.ReadFromJsonAsync<Result>(JsonSerializerOptions.Web);
                 return true;
-            }, seconds, $"WorkCompleted of job {id}");
+            }, seconds, $"WorkCompleted of job {id}", Died, ToString);
             return result;
         }
 
         public override string ToString()
         {
-            // The last 50 lines of the stub output, used in failure messages.
+            // The last 50 lines of the stub output, used in failure messages when a wait times out
+            // or the stub process has exited.
             lock (_log) return string.Join("\n", _log.TakeLast(50));
         }
     }
@@ -252,7 +302,7 @@
             ConsoleNotifyIcon.GenerateTrayIcon(Factory.Server.BaseAddress.ToString());
             // Waits until the tray has built its context menu, which means GenerateTrayIcon has
             // got that far.
-            await Stubs.Eventually(() => Task.FromResult(ConsoleNotifyIcon.TrayContextMenu != null));
+            await Stubs.Eventually(() => Task.FromResult(ConsoleNotifyIcon.TrayContextMenu != null), 30, "the tray's context menu");
             AppGuid = await Stubs.Register();
             // Ready is called only after Register, so the fixture is ready only once the client
             // has sent CanWorkFull.
@@ -280,6 +330,20 @@
         public readonly Process Process;
         private readonly Stubs _stubs;
         private readonly List<string> _lines = new();
+        /// <summary>
+        /// The host's standard error, kept apart from _lines so WaitForLine searches standard output
+        /// only; it is guarded by the lock on _lines.
+        /// </summary>
+        private readonly List<string> _errors = new();
+
+        /// <summary>A copy of what the host has written to standard error so far.</summary>
+        public IReadOnlyList<string> Errors
+        {
+            get
+            {
+                lock (_lines) return _errors.ToList();
+            }
+        }
 
         public ChildHost(Stubs stubs, string home, params string[] settings)
         {
@@ -287,7 +351,7 @@
             var start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = Path.Combine(Stubs.Root, "src", "eClient"),
-                RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             // Extra settings come after the stub settings; the command-line configuration provider
             // keeps the last value of a repeated key, so they override.
@@ -302,25 +366,67 @@
             Process = Process.Start(start);
             // A null Data marks the end of the stream and is not recorded.
             Process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            // Standard error is read as well, so an unhandled exception in the host reaches the
+            // failure messages instead of the test runner's console.
+            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _errors.Add(e.Data); };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Waits until the host has exited, with its output read to the end; returns its exit code.
+        /// </summary>
+        public async Task<int> WaitForExit(int seconds = 30)
+        {
+            await Stubs.Eventually(() => Task.FromResult(Process.HasExited), seconds, "the host to exit", null, ToString);
+            Process.WaitForExit();
+            return Process.ExitCode;
+        }
+
+        /// <summary>
+        /// Types Exit into the host's console, as a user of the console would, and returns the exit
+        /// code once the host has ended.
+        /// </summary>
+        public Task<int> Exit(int seconds = 30)
+        {
+            Process.StandardInput.WriteLine("Exit");
+            return WaitForExit(seconds);
+        }
+
+        /// <summary>
+        /// Null while the host runs; once it has exited, a failure message with its exit code and its
+        /// output, read to the end.
+        /// </summary>
+        private string Died()
+        {
+            if (!Process.HasExited) return null;
+            Process.WaitForExit();
+            return $"the host exited with code {Process.ExitCode}:\n{this}";
         }
 
         public async Task<string> WaitForLine(string text, int seconds = 30)
         {
             string line = null;
+            // The output in the timeout message is read when the wait fails, not when it starts, and
+            // a host that exits without printing text ends the wait at once.
             await Stubs.Eventually(() =>
             {
                 // FirstOrDefault returns the earliest matching line ever seen, so waiting again
                 // for text already printed returns that line at once.
                 lock (_lines) line = _lines.FirstOrDefault(l => l.Contains(text));
                 return Task.FromResult(line != null);
-            }, seconds, $"'{text}' in\n{this}");
+            }, seconds, $"'{text}'", Died, ToString);
             return line;
         }
 
         public override string ToString()
         {
-            lock (_lines) return string.Join("\n", _lines.TakeLast(40));
+            lock (_lines)
+            {
+                var text = string.Join("\n", _lines.TakeLast(40));
+                // Standard error follows standard output, so a crash's stack trace ends the text.
+                return _errors.Count == 0 ? text : text + "\n--- stderr ---\n" + string.Join("\n", _errors.TakeLast(40));
+            }
         }
 
         public void Dispose()
@@ -329,7 +435,8 @@
             if (!Process.HasExited) Process.Kill(true);
             Process.WaitForExit();
             // The next host of this collection starts with no connection left from this one.
-            Stubs.Eventually(async () => (await _stubs.Get("/clients")).GetArrayLength() == 0).GetAwaiter().GetResult();
+            Stubs.Eventually(async () => (await _stubs.Get("/clients")).GetArrayLength() == 0, 30,
+                "the host's connection to close", _stubs.Died, _stubs.ToString).GetAwaiter().GetResult();
         }
     }
 
